The three contexts registered through AddDbContexts always use the provider's default command timeout. Only callers who build options themselves through UseSqlServerWithMigrations can set a longer one. Hosts that run long migrations or grant cleanups need the same timeout choice when they register the contexts.

AddDbContexts registers ApplicationDbContext, PersistedGrantDbContext and IdentityServerConfigurationDbContext. Each one gets the action from GetSqlDatabaseOptionsAction<T>(migrationsAssembly). That action sets only the migrations assembly and the history table. UseSqlServerWithMigrations takes a commandTimeoutInMins argument, and it wraps the shared action inline so the timeout is added only when the value is zero or more. That wrapping happens inside UseSqlServerWithMigrations, so AddDbContexts cannot use it. There is no way to give the registered contexts a longer timeout short of registering them by hand.

I could copy the ternary wrapper into AddDbContexts. The cleaner fix is to move the timeout handling down into GetSqlDatabaseOptionsAction as an optional commandTimeoutInMins parameter that defaults to -1. Then both entry points build exactly the same action. UseSqlServerWithMigrations shrinks to a single call, and AddDbContexts gains its own optional commandTimeoutInMins = -1 that it passes to all three contexts. I leave GetDatabaseOptionsAction alone. It stays provider-neutral and only deals with migration settings.

The defaults keep behaviour as it is today. A call to AddDbContexts(connectionString) or GetSqlDatabaseOptionsAction<T>(assembly) without the new argument uses -1, and the shared action passes through unchanged, so no CommandTimeout is set. UseSqlServerWithMigrations with 2 still runs the shared action and then sets 120 seconds. With -1 it still passes the action through unchanged. With AddDbContexts(connectionString, 5), each of the three contexts now gets a 300-second timeout, where before it got the provider default. Zero works the same as it did in UseSqlServerWithMigrations: the check is below zero, so 0 sets CommandTimeout(0). The minutes-to-seconds conversion and int cast are the same expression as before, just in one place now. Existing source callers keep compiling, because both new parameters are optional.

A test should build options through AddDbContexts with and without a timeout. It should check that the SQL Server options extension reports no CommandTimeout for the default and 300 for 5. It should also confirm that the history table names and the "identity" schema are unchanged for each context.

@@ -20,7 +20,11 @@
 {
     public static class DatabaseConfigurationExtensions
     {
-        public static IServiceCollection AddDbContexts(this IServiceCollection services, string connectionString)
+        /// <summary>
+        /// A command timeout below zero keeps the provider's default for all three contexts;
+        /// otherwise it is given in minutes.
+        /// </summary>
+        public static IServiceCollection AddDbContexts(this IServiceCollection services, string connectionString, int commandTimeoutInMins = -1)
         {
             // Short name of the entity assembly; all three contexts look for their migrations here
             // rather than in their own assemblies.
@@ -32,7 +36,7 @@
             {
                 options.UseSqlServer(
                     connectionString,
-                    GetSqlDatabaseOptionsAction<ApplicationDbContext>(migrationsAssembly)
+                    GetSqlDatabaseOptionsAction<ApplicationDbContext>(migrationsAssembly, commandTimeoutInMins)
                 );
             }, ServiceLifetime.Scoped, ServiceLifetime.Scoped );
 
@@ -40,7 +44,7 @@
             {
                 options.UseSqlServer(
                     connectionString,
-                    GetSqlDatabaseOptionsAction<PersistedGrantDbContext>(migrationsAssembly)
+                    GetSqlDatabaseOptionsAction<PersistedGrantDbContext>(migrationsAssembly, commandTimeoutInMins)
                 );
             }, ServiceLifetime.Scoped, ServiceLifetime.Scoped);
 
@@ -48,7 +52,7 @@
             {
                 options.UseSqlServer(
                     connectionString,
-                    GetSqlDatabaseOptionsAction<IdentityServerConfigurationDbContext>(migrationsAssembly)
+                    GetSqlDatabaseOptionsAction<IdentityServerConfigurationDbContext>(migrationsAssembly, commandTimeoutInMins)
                 );
             }, ServiceLifetime.Scoped, ServiceLifetime.Scoped);
 
@@ -62,21 +66,24 @@
         /// </summary>
         public static DbContextOptionsBuilder<T> UseSqlServerWithMigrations<T>(this DbContextOptionsBuilder<T> options, string connectionString, string migrationsAssembly = null, int commandTimeoutInMins = -1) where T : DbContext
         {
-            var sqlOptions = GetSqlDatabaseOptionsAction<T>(migrationsAssembly);
+            return options.UseSqlServer(connectionString, GetSqlDatabaseOptionsAction<T>(migrationsAssembly, commandTimeoutInMins));
+        }
+
+        /// <summary>
+        /// A command timeout below zero keeps the provider's default; otherwise it is given in minutes.
+        /// </summary>
+        public static Action<SqlServerDbContextOptionsBuilder> GetSqlDatabaseOptionsAction<T>(string migrationsAssembly, int commandTimeoutInMins = -1) where T : DbContext
+        {
+            var sqlOptions = GetDatabaseOptionsAction<T, SqlServerDbContextOptionsBuilder, Microsoft.EntityFrameworkCore.SqlServer.Infrastructure.Internal.SqlServerOptionsExtension>(migrationsAssembly);
             // Example: commandTimeoutInMins 2 runs the shared action and then sets a 120-second
             // command timeout; -1 passes the shared action through unchanged.
-            return options.UseSqlServer(connectionString, commandTimeoutInMins < 0
+            return commandTimeoutInMins < 0
                 ? sqlOptions
                 : optsBuilder =>
                 {
                     sqlOptions(optsBuilder);
                     optsBuilder.CommandTimeout((int)TimeSpan.FromMinutes(commandTimeoutInMins).TotalSeconds);
-                });
-        }
-
-        public static Action<SqlServerDbContextOptionsBuilder> GetSqlDatabaseOptionsAction<T>(string migrationsAssembly) where T : DbContext
-        {
-            return GetDatabaseOptionsAction<T, SqlServerDbContextOptionsBuilder, Microsoft.EntityFrameworkCore.SqlServer.Infrastructure.Internal.SqlServerOptionsExtension>(migrationsAssembly);
+                };
         }
 
         /// <summary>
